The device manager contract is one flat list, so code that only edits a playlist or drives a connector's active queue has to depend on connecting, factory reset and TFTP control as well, and a test double has to implement all of it. The notes describing the queue and playlist families also sit on just the first method of each. Make it possible to depend on the active queue, playlist or certificate operations alone, with each description covering its whole family. Existing users and implementers of the full device manager contract must keep compiling unchanged, with the same signatures.

IDeviceManagerService is the single contract for everything the application does to a device. The header says as much: connecting, configuration, storyboards, backup, factory reset, the active media queue, saved playlists, certificates and TFTP. All of that is declared flat in one interface, so there is no way to ask for a part of it. The cause of the awkwardness is purely how the declarations are arranged, not what any of them does.

Two families stand out because they are already grouped and already share a prefix. The active queue has twelve methods, from ActiveQueueGetItemsAsync to ActiveQueueUpdatePropertiesAsync, and every one takes a Media4KInputConnector first. Next to it are ten playlist methods, nine of which take a Playlist, with ClearSavedPlaylistsAsync as the one that takes nothing. Each family has a summary written about the family as a whole, but a documentation comment belongs to the declaration after it, so tooling shows "Each ActiveQueue method targets the queue of one Media4KInputConnector" only on ActiveQueueGetItemsAsync, and nothing on its siblings.

The certificate operations have the opposite problem. There are four of them and they are scattered: PushCertificateSettingsAsync sits after PushSettings, ApplyCertificateSettingsAsync sits after ApplyNetworkSettingsAsync, and the update and remove methods for the user certificate are near the bottom beside GetEncrpytionKey. Someone reading the contract for certificate handling has to find three separate spots.

I want to give each of these three families an interface of its own and have IDeviceManagerService inherit all three. An inherited interface member is still a member for lookup purposes, so a variable typed as IDeviceManagerService offers exactly the same calls. DeviceManagerService declares IDeviceManagerService and implements the queue methods, ClearSavedPlaylistsAsync and ApplyCertificateSettingsAsync as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and gains the narrower contracts automatically.

The obvious alternative is to leave the big interface intact and declare the small ones beside it with the same methods repeated. That would be worse: if IDeviceManagerService did not inherit them, a device manager could not be handed to code wanting the narrow type, and if it did inherit them while redeclaring the members, every signature would exist twice and could drift. Another option is to make the interface partial and only regroup it, but that tidies the reading order without letting anyone depend on less. Inheritance solves both.

I also considered going further and carving up connection, backup and settings too. I prefer to stop at three. The queue and playlist families have clear boundaries in their names and parameters, and the certificate one gathers methods that are separated for no visible reason. The rest would need judgement about which screen uses what, and that is better decided when a consumer actually needs it.

A few members near the boundaries need a decision. PushAvipCardSettingsAsync sits directly under the queue methods, but it takes a Media4KInputCard rather than a connector and is not named as a queue operation, so it stays on IDeviceManagerService. ClearSavedIPStreamsAsync resembles ClearSavedPlaylistsAsync but concerns streams, so it stays too. ClearSavedPlaylistsAsync moves with the playlists. GetEncrpytionKey and the two TFTP methods are not certificate operations by name, so I leave them where they are, spelling included, because other code may rely on it.

As a concrete case, take a piece of code that moves a playlist's first item to the third position with PlaylistMoveItemAsync(playlist, 0, 2). Today its dependency has to be the full IDeviceManagerService, and a hand-written fake for it has to supply the twelve queue methods, the four certificate ones, the TFTP pair and everything else before it compiles. With the playlist contract separate, the same call with the same arguments compiles against a type holding ten methods, and the fake needs only those ten. If the code keeps its IDeviceManagerService variable instead, the call is written identically and reaches the same method on the implementing class.

The second case is the queue. ActiveQueueRemoveItemAtAsync(connector, 0) on an IDeviceManagerService resolves today to a member declared directly on that interface. Afterwards it resolves to the member inherited from the queue contract, with the same two parameters and the same Task result. None of the three contracts shares a method name with another, so no call becomes ambiguous.

There are two narrow ways the move could be noticed. A class that implements one of the moved methods explicitly, in the IDeviceManagerService.PlaylistSaveAsync form, would stop compiling, because an explicit implementation has to name the declaring interface. The methods of DeviceManagerService that I know of are public, so this probably does not arise, but a search for that form is cheap. The other is reflection: typeof(IDeviceManagerService).GetMethod("PlaylistSaveAsync") finds the method now and would return null afterwards, since reflection on an interface does not list what it inherits. Anything that discovers operations that way still has to be checked.

Dependency injection deserves a look as well. If the container registers only IDeviceManagerService, then asking it for a narrow contract fails until that is registered too. If it registers a class under every interface it implements, the narrow ones appear by themselves, and they should resolve to the same instance, because a second device manager would presumably not share the connection. No existing consumer asks for the new types, so this only matters when the first one does, and passing the existing device manager as the narrow type works straight away.

The comments need to follow the declarations. The queue and playlist summaries move onto their interfaces, where they describe what they were always written about, keeping the facts about integer indexes and about startPlayback. The header's claims that every method returns a Task and that DeviceContext is the only property both remain true, because the narrow contracts hold no properties. It should, however, say that three families now live in their own interfaces, otherwise a reader would look for them in the main body and conclude they were gone.

Most of the proof here is compilation: DeviceManagerService and every consumer must build without being touched. Beyond that, a small test can pin that IDeviceManagerService is assignable to each of the three narrow contracts, and that those contracts hold twelve, ten and four methods respectively. A fake that implements only the playlist contract, passed to a routine that calls PlaylistMoveItemAsync with 0 and 2, would show that the narrow dependency is usable alone and that the arguments arrive in the same order. There is no runtime behaviour to compare, since nothing here has a body.

@@ -3,7 +3,9 @@
  * compatibility and disconnecting; pulling, pushing and saving configuration and settings; taking
  * storyboards, presets and connectors; backup, restore, restart and factory reset; editing a
  * connector's active media queue and saved playlists; and certificate and TFTP service control.
- * Every method returns a Task, and DeviceContext is the only property.
+ * Every method returns a Task, and DeviceContext is the only property. The active queue, playlist
+ * and certificate operations are declared in interfaces of their own, which IDeviceManagerService
+ * inherits, so it still offers every operation listed here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +17,14 @@
 
 namespace ObsaLix.Core.Services
 {
-    public interface IDeviceManagerService
+    /// <summary>
+    /// The full set of device operations. Code that needs only one of the inherited families can
+    /// depend on that interface instead.
+    /// </summary>
+    public interface IDeviceManagerService :
+		IDeviceActiveQueueOperations,
+		IDevicePlaylistOperations,
+		IDeviceCertificateOperations
     {
 		DeviceContext DeviceContext { get; }
 
@@ -42,8 +51,6 @@
 
 		Task PushSettings();
 
-        Task PushCertificateSettingsAsync();
-
         Task TakeStoryboardAsync(Storyboard storyboard);
 
 		Task PutStoryboardAsync(Storyboard storyboard);
@@ -68,8 +75,6 @@
 
 		Task ApplyNetworkSettingsAsync();
 
-        Task ApplyCertificateSettingsAsync();
-
         Task TakePreset(PresetItem preset);
 
 		Task TakeConnector(Connector connector);
@@ -86,10 +91,28 @@
 		Task StartPollingSlotsAsync();
 		Task StopPollingSlotsAsync();
 
+		Task PushAvipCardSettingsAsync(Media4KInputCard card);
+
+		Task ClearSavedIPStreamsAsync();
+
 		/// <summary>
-		/// Each ActiveQueue method targets the queue of one Media4KInputConnector, and insert, move
-		/// and remove positions are given as integer indexes.
+		/// Both the region being replaced and its replacement are passed in one call.
 		/// </summary>
+		Task ExchangedRegions(Region currentRegion, Region newRegion);
+
+		Task<string> GetEncrpytionKey();
+
+		Task StartTftpServiceAsync();
+
+		Task StopTftpServiceAsync();
+    }
+
+    /// <summary>
+    /// Each ActiveQueue method targets the queue of one Media4KInputConnector, and insert, move
+    /// and remove positions are given as integer indexes.
+    /// </summary>
+    public interface IDeviceActiveQueueOperations
+    {
 		Task<IList<IActiveQueueItem>> ActiveQueueGetItemsAsync(Media4KInputConnector connector);
 		Task ActiveQueuePlayAsync(Media4KInputConnector connector);
 		Task ActiveQueueStopAsync(Media4KInputConnector connector);
@@ -102,12 +125,14 @@
 		Task ActiveQueueEditItemAsync(Media4KInputConnector connector, IActiveQueueItem item);
 		Task ActiveQueueClearAsync(Media4KInputConnector connector);
 		Task ActiveQueueUpdatePropertiesAsync(Media4KInputConnector channel);
-		Task PushAvipCardSettingsAsync(Media4KInputCard card);
+    }
 
-		/// <summary>
-		/// Playlist methods mirror the queue ones but act on a Playlist; PlaylistLoadAsync pairs a
-		/// playlist with a channel, and startPlayback decides whether it begins playing.
-		/// </summary>
+    /// <summary>
+    /// Playlist methods mirror the queue ones but act on a Playlist; PlaylistLoadAsync pairs a
+    /// playlist with a channel, and startPlayback decides whether it begins playing.
+    /// </summary>
+    public interface IDevicePlaylistOperations
+    {
 		Task<IList<IActiveQueueItem>> PlaylistGetItemsAsync(Playlist playlist);
 		Task PlaylistRemoveItemAtAsync(Playlist playlist, int removeIndex);
 		Task PlaylistInsertItemAtAsync(Playlist playlist, IActiveQueueItem item, int insertIndex);
@@ -118,22 +143,16 @@
 		Task PlaylistRemoveAsync(Playlist playlist);
 		Task ClearSavedPlaylistsAsync();
 		Task PlaylistSaveAsync(Playlist playlist);
+    }
 
-		Task ClearSavedIPStreamsAsync();
-
-		/// <summary>
-		/// Both the region being replaced and its replacement are passed in one call.
-		/// </summary>
-		Task ExchangedRegions(Region currentRegion, Region newRegion);
-
+    /// <summary>
+    /// Operations on the certificate settings and on the user certificate.
+    /// </summary>
+    public interface IDeviceCertificateOperations
+    {
+		Task PushCertificateSettingsAsync();
+		Task ApplyCertificateSettingsAsync();
 		Task UpdateUserCertificateAsync();
-
 		Task RemoveUserCertificateAsync();
-
-		Task<string> GetEncrpytionKey();
-
-		Task StartTftpServiceAsync();
-
-		Task StopTftpServiceAsync();
     }
 }
